The side panels (Cores, Overclock, Fans, Stress test) can only be opened and closed with the mouse, through the narrow rotated buttons at the window's edge. Nothing on those buttons says what they do beyond the short rotated label, and there is no keyboard route at all. I'd like Ctrl+1 to Ctrl+4, from either the number row or the keypad, to toggle the four panels in the order the buttons appear, and Escape to close whichever panel is open. The buttons should show their shortcut in a tooltip. Shortcuts should never work while the UI is blocked, or when the matching button is unavailable.

InitializeComponent builds the four side-panel toggle buttons with the local CreateSideButton helper. That helper wraps the label in a TextBlock rotated by -90 degrees and hands it to CreateButton along with the click handler. The close button is a plain CreateButton showing "✕" and wired to CloseSidePanelButton_Click. The only input path to these handlers is a click. The window itself has WindowStyle.None and draws its own title bar, and no window-level key handling is set up in this method. Someone who keeps the window open beside a game or a stress run has no quick way to flip between panels, and the rotated labels are the only hint of what each button does.

I want the shortcuts to go through the existing handlers rather than duplicate what they do. ToggleCorePanelButton_Click and its siblings already fit RoutedEventHandler, because CreateSideButton passes them as that type. I can therefore call them directly with the matching button as sender and a RoutedEventArgs carrying Button.ClickEvent and that button as source. Whatever the handlers do today, such as animating widths or swapping which panel is open, then behaves exactly as if the button had been clicked. I could raise the click event on the button itself, but that gives nothing a direct call doesn't. I also prefer a single KeyDown handler on the window over a set of InputBindings with commands. Command plumbing would be a new pattern for this file, and it handles "ignore when already handled" less plainly.

I attach the handler to the bubbling KeyDown, not PreviewKeyDown, and check e.Handled first. The stress panel has two ComboBoxes. When one of them has its dropdown open, Escape should close the dropdown, and the combo box marks that key as handled. A tunnelling handler would see the key first and close the whole panel instead. With the bubbling event the combo box wins, and a second Escape then closes the panel.

The modifier test is exact. Escape fires only when Keyboard.Modifiers is None, and the digits fire only when it is exactly Control. Ctrl+Shift+1 therefore does nothing, and Alt combinations come in as Key.System and never match. I accept both D1–D4 and NumPad1–NumPad4, so the layout of the keyboard doesn't matter. TextBoxes such as CoreClockInputTextBox do not consume Ctrl+digit or Escape. Pressing Escape while typing a value therefore closes the panel. That fits what Escape means, and nothing is applied, because the text boxes act only on their own KeyDown.

Two guards keep the shortcuts no more powerful than a click. First, while UiBlockOverlay is Visible the overlay swallows every click, so the handler returns at once and the keyboard cannot get around the block. Second, the target button must be IsEnabled and IsVisible before its handler runs. If other code disables the overclock toggle, or hides the close button when no panel is open, the shortcut quietly does nothing, just as the unclickable button would. When a shortcut does fire I set e.Handled so nothing further up reacts to it.

For discoverability, CreateSideButton gains a shortcut parameter and sets ToolTip to the label followed by the shortcut in parentheses. The Overclock button, for example, shows "Overclock (Ctrl+2)". The close button gets "Close side panel (Esc)". CreateSideButton is a local function inside InitializeComponent, so changing its signature affects only its four calls here. None of the public or shared names change. The constructor still just calls InitializeComponent and Program still constructs MainWindow the same way.

As an example, say the Fans panel is closed and the window has focus. Today Ctrl+3 does nothing. With the new handler, e.Key is D3, the modifiers are Control, the overlay is collapsed and the Fans button is enabled and visible, so ToggleFanControlPanelButton_Click runs with that button as sender and the panel toggles exactly as a click would toggle it. Next, say the stress duration dropdown is open and the user presses Escape. The ComboBox handles the key, e.Handled is true, and my handler returns, so only the dropdown closes. The same Escape pressed with the dropdown closed reaches my handler unhandled and calls CloseSidePanelButton_Click.

Keyboard lives in System.Windows.Input, as do Key, ModifierKeys and KeyEventArgs, so that namespace needs an import. The file already refers to Button and MenuItem unqualified, so no Windows Forms namespace is in scope to make KeyEventArgs ambiguous. I also extend the InitializeComponent summary to say that the window's KeyDown carries the panel shortcuts, because that comment lists what the method wires.

A test should pin down several things. Ctrl+1 through Ctrl+4 and their keypad twins each invoke the matching toggle. Escape with no modifiers invokes the close handler. Ctrl+Shift+1 and a bare 1 do nothing. A key already marked handled is ignored. Nothing fires while UiBlockOverlay is Visible or while the target button is disabled. A triggered shortcut leaves e.Handled true.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -401,6 +402,8 @@
     /// widened. ThrottleWarningPanel and UiBlockOverlay start Collapsed. The overlay spans both
     /// rows and is added last, so it sits on top, and its Transparent background makes it catch
     /// clicks when shown. Both combo boxes start at index 1, which is "5 minutes" and "Medium".
+    /// The window's KeyDown carries the side-panel shortcuts (SidePanelShortcut_KeyDown), and each
+    /// side button names its shortcut in its tooltip.
     /// </summary>
     private void InitializeComponent()
     {
@@ -419,15 +422,20 @@
         }
 
         // The side buttons are tall and narrow (AdjustSideButtonsToWindowHeight), so their
-        // labels run upwards.
-        Button CreateSideButton(string label, RoutedEventHandler click) =>
-            CreateButton(new TextBlock { Text = label, LayoutTransform = new RotateTransform(-90) }, click);
+        // labels run upwards. The tooltip repeats the label and adds the keyboard shortcut.
+        Button CreateSideButton(string label, string shortcut, RoutedEventHandler click)
+        {
+            Button button = CreateButton(new TextBlock { Text = label, LayoutTransform = new RotateTransform(-90) }, click);
+            button.ToolTip = $"{label} ({shortcut})";
+            return button;
+        }
 
         // The window draws its own title bar, and Opacity (the Transparency menu) needs a layered
         // window; the skin's HdtWindowBrush is painted by MainBackgroundGrid instead.
         WindowStyle = WindowStyle.None;
         AllowsTransparency = true;
         Background = Brushes.Transparent;
+        KeyDown += SidePanelShortcut_KeyDown;
 
         MainBackgroundGrid = new Grid();
         DynamicResource(MainBackgroundGrid, Panel.BackgroundProperty, "HdtWindowBrush");
@@ -568,11 +576,12 @@
         contentGrid.Children.Add(new ScrollViewer { Content = mainColumn });
 
         StackPanel sidePanelButtons = new();
-        ToggleCorePanelButton = CreateSideButton("Cores", ToggleCorePanelButton_Click);
-        ToggleOverclockPanelButton = CreateSideButton("Overclock", ToggleOverclockPanelButton_Click);
-        ToggleFanControlPanelButton = CreateSideButton("Fans", ToggleFanControlPanelButton_Click);
-        ToggleStressTestPanelButton = CreateSideButton("Stress test", ToggleStressTestPanelButton_Click);
+        ToggleCorePanelButton = CreateSideButton("Cores", "Ctrl+1", ToggleCorePanelButton_Click);
+        ToggleOverclockPanelButton = CreateSideButton("Overclock", "Ctrl+2", ToggleOverclockPanelButton_Click);
+        ToggleFanControlPanelButton = CreateSideButton("Fans", "Ctrl+3", ToggleFanControlPanelButton_Click);
+        ToggleStressTestPanelButton = CreateSideButton("Stress test", "Ctrl+4", ToggleStressTestPanelButton_Click);
         CloseSidePanelButton = CreateButton("✕", CloseSidePanelButton_Click);
+        CloseSidePanelButton.ToolTip = "Close side panel (Esc)";
         sidePanelButtons.Children.Add(ToggleCorePanelButton);
         sidePanelButtons.Children.Add(ToggleOverclockPanelButton);
         sidePanelButtons.Children.Add(ToggleFanControlPanelButton);
@@ -740,4 +749,59 @@
 
         Content = MainBackgroundGrid;
     }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+4, on the number row or the keypad, toggle the side panels in the order of
+    /// their buttons, and Escape without modifiers closes the open one. The matching click handler
+    /// runs with its button as sender, so a shortcut does exactly what a click does.
+    /// </summary>
+    private void SidePanelShortcut_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A key a control already consumed (Escape closing an open combo box) is left alone, and
+        // nothing fires while the overlay blocks clicks.
+        if (e.Handled || UiBlockOverlay.Visibility == Visibility.Visible)
+            return;
+
+        Button? target = null;
+        RoutedEventHandler? handler = null;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+        {
+            target = CloseSidePanelButton;
+            handler = CloseSidePanelButton_Click;
+        }
+        else if (modifiers == ModifierKeys.Control)
+        {
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = ToggleCorePanelButton;
+                    handler = ToggleCorePanelButton_Click;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = ToggleOverclockPanelButton;
+                    handler = ToggleOverclockPanelButton_Click;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = ToggleFanControlPanelButton;
+                    handler = ToggleFanControlPanelButton_Click;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    target = ToggleStressTestPanelButton;
+                    handler = ToggleStressTestPanelButton_Click;
+                    break;
+            }
+        }
+
+        // A disabled or hidden button gives no shortcut either, as it could not be clicked.
+        if (target == null || handler == null || !target.IsEnabled || !target.IsVisible)
+            return;
+
+        handler(target, new RoutedEventArgs(Button.ClickEvent, target));
+        e.Handled = true;
+    }
 }
